The legend panel can lose its two descriptions. Its output is cached per session for 600 seconds, and the texts are only filled in when the request is not a postback. If the cached copy expires and the next request is a postback from a page that was served with that copy, the panel renders without its descriptions, and that empty output is then cached in turn. The descriptions should appear whichever kind of request rebuilds the panel, in the language current for that request. They should also no longer travel in view state.

`Page_Load` calls `SetupFormLanguage` only when `IsPostBack` is false, and its comment says that on a postback the controls keep their `InnerHtml` from view state. That is the usual Web Forms pattern, and it works for a control that is built on every request. This control is not: the class comment says that its output is cached for 600 seconds per session and that its handlers run only when the cache has no copy. The two assumptions conflict.

When ASP.NET serves a user control from the output cache, it emits the stored markup and does not create the control. The page rendered by that request therefore saves no view state for `lblGoodDesc` or `lblBadDesc`. If the user later posts that page back after the copy has expired, the control is created again, but there is nothing to restore. `IsPostBack` is true, so `SetupFormLanguage` is skipped and both elements keep whatever the markup gives them, which is probably nothing. The result then goes into the cache, so one bad request affects the later ones too.

A timeline shows this with values. A first GET at second 0 finds no copy, so `IsPostBack` is false, the labels receive `_1704` and `_1702`, and the output is cached. A second GET at second 100 is served from the cache, so its page carries no state for the labels. The user posts that page at second 700, when the copy is past its 600 seconds. Under the present lines `IsPostBack` is true, no text is assigned, and the blank legend is cached until about second 1300. Under the new lines the same postback assigns `_1704` to `lblGoodDesc` and `_1702` to `lblBadDesc`, and that is what gets cached.

The other order of events hides the fault. If the user posts the page from second 0 instead, its view state does hold both strings, so the present code shows them, and the new code shows them as well. The only difference is where they come from. With the present lines they are the strings stored when the page was first rendered, so if the language changes in between, the old wording comes back. With the new lines they are looked up during the request that rebuilds the panel, so they follow whatever culture is in force by the time `Load` runs.

The core of the fix is therefore to drop the `IsPostBack` condition and call `SetupFormLanguage` on every run. I considered keeping the condition and assigning only when `InnerHtml` is empty. That would cure the blank legend, but it would still prefer an older string from view state over the current resource, and it would go wrong if the markup holds placeholder text. The unconditional call is simpler, and it costs two resource lookups on a path that runs only on a cache miss.

Once the texts are assigned on every run, a copy in view state has no purpose. `InnerHtml` is stored in the view state of an `HtmlGenericControl`, and a value assigned during `Load` is marked as changed and saved into the page's hidden field. I turn `EnableViewState` off for the two labels, so that the resources are the only source. This has to happen before view state is loaded, and `Init` is early enough, because the child controls already exist by then. One thing still has to be checked: disabling view state also stops the labels from remembering other properties, such as `Visible` or attributes, so no other code should rely on that. I think this is unlikely for two description texts.

I put this into its own handler, `DisableTextViewState`, and not into `Page_Init`, because `Page_Init` carries the designer's warning about its generated call. `AutoEventWireup` is false, so the new handler has to be attached in the constructor like the other two, and the comment there has to name it. I limit the setting to the two labels and leave the control as a whole alone, since only these texts are now reassigned on every run.

Several comments need to change with the behaviour. The one on `Page_Load` describes exactly the assumption that fails, so it has to say why there is no postback check, otherwise someone may well put the usual condition back. The class comment should explain that a cache miss can occur on a postback, because that is the fact that makes this control different. The `InnerHtml` assignments themselves stay as they are.

A test needs a hosted page, because the fault depends on the page life cycle and the output cache. It should load the page twice within the caching period, let the copy expire, post back the second page and check that both descriptions are present. A second case should post back the first page and check that the texts are still there although view state no longer carries them. A third could switch the language between render and postback and expect the new wording after a rebuild.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Legend panel whose output is cached for 600 seconds per session (VaryByCustom "session"), so
     /// the handlers below run only when the cache has no copy for that session.
+    /// <para>
+    /// The request that finds no copy can be a postback. If the posted page was itself served with
+    /// the cached copy, this control was never built for it and its view state holds nothing for
+    /// the labels. The texts must therefore come from the resources on every run, because whatever
+    /// a run renders is cached in turn.
+    /// </para>
     /// </summary>
     public class EnterpriseLegend : System.Web.UI.UserControl
     {
@@ -32,13 +38,14 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl lblLegend;
 
         /// <summary>
-        /// AutoEventWireup is false in the markup, so Page_Load and Page_Init run only because they
-        /// are attached here.
+        /// AutoEventWireup is false in the markup, so Page_Load, Page_Init and DisableTextViewState
+        /// run only because they are attached here.
         /// </summary>
         public EnterpriseLegend()
         {
             this.Load += new System.EventHandler(Page_Load);
             this.Init += new System.EventHandler(Page_Init);
+            this.Init += new System.EventHandler(DisableTextViewState);
         }
 
         #region Web Form Designer Generated Code
@@ -59,22 +66,20 @@
         #endregion
 
         /// <summary>
-        /// Texts are set only on the first request; on postback the controls keep their InnerHtml
-        /// from view state.
+        /// Texts are set on every run, postback or not. There is deliberately no IsPostBack check:
+        /// a postback may rebuild this control after its cached copy has expired, and then there is
+        /// no view state from which the texts could be restored.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
-            if (!IsPostBack)
-            {
-                // Call sub to setup appropriate language
-                SetupFormLanguage();
-            }
+            // Call sub to setup appropriate language
+            SetupFormLanguage();
         }
 
         /// <summary>
         /// Both strings are assigned as InnerHtml, so the resource text is rendered as markup
-        /// rather than encoded.
+        /// rather than encoded. The resources are the only source of the two texts, see
+        /// DisableTextViewState.
         /// </summary>
         private void SetupFormLanguage()
         {
@@ -83,5 +88,15 @@
             lblGoodDesc.InnerHtml = Resources.ZENVAFENWebstrings._1704;
             lblBadDesc.InnerHtml = Resources.ZENVAFENWebstrings._1702;
         }
+
+        /// <summary>
+        /// Keeps the two texts out of view state. They are assigned on every run, so a stored copy
+        /// would only enlarge the page. Runs on Init, before view state is loaded.
+        /// </summary>
+        private void DisableTextViewState(object sender, System.EventArgs e)
+        {
+            lblGoodDesc.EnableViewState = false;
+            lblBadDesc.EnableViewState = false;
+        }
     }
 }
